Every dialog that gets its look from DialogLook is locked to the client size it was given: the border is fixed and there is no maximize box. That is fine for a short question, but awkward for dialogs that show longer text or lists, such as the help window. Let a dialog ask to be resizable, with its given size as the smallest it can become. Buttons and labels made here must be able to follow the window's edges when it grows. Dialogs that ask for nothing must look and behave exactly as they do now.

Apply sets FormBorderStyle to FixedDialog and MaximizeBox to false for every form it receives, so the intWidth and intHeight that a dialog passes are the only size the user ever gets. Some callers are small prompts, where this is right. Others, like the help window at 560 by 420 and the scratch pad at 480 by 330, hold content that a user may well want to see more of at once.

A dialog could override these properties itself after calling Apply, but then each one would repeat the same group of settings, and the shared look would start to drift. The choice belongs in Apply, as an optional blnResizable parameter that defaults to false. A separate method for resizable dialogs would duplicate the title, font, colour and icon settings, so I prefer one method with one extra argument.

Changing the border alone is not enough, because the user could then shrink the window until the controls are cut off. The size a dialog passes is the one its controls are laid out for, so it is the natural lower limit. MinimumSize is an outer size, whereas intWidth and intHeight describe the client area, so assigning those two numbers directly would allow a window that is too small by the border and the title bar. I therefore read frmDialog.Size at the end of Apply, after the client size and the border style are both set, and only when blnResizable is true.

The second half of the need is the controls. NewButton and NewLabel set Location and Size but never Anchor, so their controls have the WinForms default of Top and Left. Take the help window's Close button, created at 477, 386 with the default width of 75 and the height of 24. In a client area of 560 by 420 it sits 8 pixels from the right edge and 10 from the bottom. If the client area grew to 800 by 600, the button would stay at 477, 386, stranded in the middle of the window. Anchored to Bottom and Right, it moves to 717, 566 and keeps both distances.

So both factory methods get an optional objAnchor parameter, placed last, whose default is Top and Left. Assigning that value to a new control changes nothing, since it is already the framework's default. A caller that wants the default button width can name the argument and leave intWidth out. For a label, anchoring to Left and Right as well as Top lets the text use the extra width. Because the window cannot become smaller than its starting size, such a label never gets narrower than the width it was laid out for.

There is one ordering trap. An anchored control keeps the distances to the edges that it has when it joins the form. If controls were added first and Apply then changed ClientSize, those anchored to the right or bottom would shift from their intended places. Apply should therefore run before the controls are added, and I state that in its remarks. Text boxes and grids that a dialog creates for itself still need their own Anchor, which is outside these helpers.

Existing calls keep compiling, because the new parameters are optional and come after the present ones. With blnResizable left at false, the border style is still FixedDialog, MaximizeBox is still false and MinimumSize is not touched. MinimizeBox and ShowInTaskbar stay false in both cases, because a resizable dialog is still a dialog. I am not switching any dialog over here; each one can opt in once its own controls are anchored. The class summary calls the window fixed, which would no longer always hold, so it has to be reworded.

A test should call Apply with four arguments and check for FixedDialog, no maximize box and an empty MinimumSize. With blnResizable true it should check for Sizable, a maximize box, the requested ClientSize and a MinimumSize equal to Size. A further case should add a button anchored to Bottom and Right, enlarge the client area and compare its Location with the values worked out above, and also confirm that a button made without an anchor does not move.

@@ -6,34 +6,52 @@
 namespace NorsaVo.TalviRel
 {
     /// <summary>
-    /// The look the program's own dialogs share: a fixed, centred window with the product icon
-    /// and the theme's panel colour, and buttons in the theme's colours.
+    /// The look the program's own dialogs share: a centred window with the product icon and the
+    /// theme's panel colour, fixed in size unless the dialog asks to be resizable, and buttons
+    /// in the theme's colours.
     /// </summary>
     internal static class DialogLook
     {
-        /// <summary>Sets up a dialog window of the given client size and title.</summary>
-        internal static void Apply(Form frmDialog, string strTitle, int intWidth, int intHeight)
+        /// <summary>
+        /// Sets up a dialog window of the given client size and title. A resizable dialog can be
+        /// enlarged and maximized, but not made smaller than the given size.
+        /// </summary>
+        /// <remarks>
+        /// Call it before adding controls: an anchored control keeps the distances to the window's
+        /// edges that it has when it is added.
+        /// </remarks>
+        internal static void Apply(Form frmDialog, string strTitle, int intWidth, int intHeight, bool blnResizable = false)
         {
             frmDialog.Text = strTitle;
             frmDialog.ClientSize = new Size(intWidth, intHeight);
-            frmDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            frmDialog.FormBorderStyle = blnResizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
             frmDialog.StartPosition = FormStartPosition.CenterScreen;
-            frmDialog.MaximizeBox = false;
+            frmDialog.MaximizeBox = blnResizable;
             frmDialog.MinimizeBox = false;
             frmDialog.ShowInTaskbar = false;
             frmDialog.Font = new Font("Verdana", 8.25F);
             frmDialog.BackColor = PribeNia.FromArgb_245_244_247;
             frmDialog.Icon = PribeNia.ShowIcon;
+            if (blnResizable)
+            {
+                // The outer size, with border and title bar, so it is read after both are settled.
+                frmDialog.MinimumSize = frmDialog.Size;
+            }
         }
 
-        /// <summary>A dialog button with the given text, name and place.</summary>
-        internal static UltraButton NewButton(string strText, string strName, int intX, int intY, int intWidth = 75)
+        /// <summary>
+        /// A dialog button with the given text, name and place. The anchor names the window edges
+        /// it follows in a resizable dialog.
+        /// </summary>
+        internal static UltraButton NewButton(string strText, string strName, int intX, int intY, int intWidth = 75,
+            AnchorStyles objAnchor = AnchorStyles.Top | AnchorStyles.Left)
         {
             var cmdButton = new UltraButton();
             cmdButton.Text = strText;
             cmdButton.Name = strName;
             cmdButton.Location = new Point(intX, intY);
             cmdButton.Size = new Size(intWidth, 24);
+            cmdButton.Anchor = objAnchor;
             cmdButton.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
             cmdButton.ButtonStyle = UIElementButtonStyle.WindowsVistaButton;
             cmdButton.UseOsThemes = DefaultableBoolean.False;
@@ -48,13 +66,18 @@
             return cmdButton;
         }
 
-        /// <summary>A label that wraps its text inside the given bounds.</summary>
-        internal static Label NewLabel(string strText, int intX, int intY, int intWidth, int intHeight)
+        /// <summary>
+        /// A label that wraps its text inside the given bounds. Anchored to both the left and the
+        /// right edge, it widens with a resizable dialog.
+        /// </summary>
+        internal static Label NewLabel(string strText, int intX, int intY, int intWidth, int intHeight,
+            AnchorStyles objAnchor = AnchorStyles.Top | AnchorStyles.Left)
         {
             var lblText = new Label();
             lblText.Text = strText;
             lblText.Location = new Point(intX, intY);
             lblText.Size = new Size(intWidth, intHeight);
+            lblText.Anchor = objAnchor;
             lblText.BackColor = Color.Transparent;
             return lblText;
         }
